A page's toolbar is filled from its view model's menu options once, when the view model is set. If the view model later adds, removes or replaces options, or changes an option's text or sort order, the page keeps showing the old buttons for as long as it lives. The toolbar should stay in step with the menu options while the page is on show, and catch up when the page appears again. Toolbar items that a page adds for itself must survive these updates, and a hidden page should not keep listening to its view model.

OnViewModelSet calls UpdateToolbar, and that is the one moment when menu options become toolbar items. UpdateToolbar clears the toolbar, walks MenuOptions in SortOrder order and creates a ToolbarItem for each. Its comment speaks of each call rebuilding from scratch, and there is a lock for concurrent rebuilds, but nothing in the appearing or disappearing code asks for another rebuild. The method is ready to be repeated, while the page has no trigger that repeats it.

The items themselves are half live. IsEnabled, IconImageSource and Command are bindings with the menu option as source, so a change to any of those reaches the button. Text and Priority are plain assignments taken at creation, so they are frozen. A view model that disables an option sees the result, while one that renames it does not, and that is an odd line to have to know about.

Take a view model that starts with Save at SortOrder 2 and Help at SortOrder 1. Today the toolbar holds Help, then Save. If the view model later adds Share at SortOrder 0, the toolbar still holds Help and Save. With the new code the page notices the addition, reads the options again and ends up with Share, Help, Save. If Save's text becomes Submit, the present button goes on saying Save, whereas a bound Text follows it.

There are three sources of change to listen to. The list can report additions and removals if it implements INotifyCollectionChanged. The view model can replace the whole list and announce it through PropertyChanged under the name MenuOptions. A single option can change its SortOrder. I test for the notification interfaces at run time, because the list may be a plain one; in that case the page still catches up each time it appears, which is the best a silent list allows.

Text is the easy part: it becomes a fourth binding beside the existing three. Priority I leave as an assigned value, because as far as I know ToolbarItem exposes it as an ordinary property and not a bindable one. Position in the toolbar depends on the order of the pass anyway, so a changed SortOrder has to lead to a new pass. If Help moves from 1 to 3, the present toolbar stays Help, Save, and the new one becomes Save, Help.

The simplest approach would be to call the present method again on every change, but its ToolbarItems.Clear() makes that unsafe. A derived page can put its own items on the toolbar after the base constructor has run, from XAML for instance, and a later clear would silently delete them. So the page remembers which items it made from menu options and removes only those. The full clear moves into OnViewModelSet, where it happens today, so the first build gives the same result as before.

Rebuilt items go in at the front, at indexes 0, 1, 2 and so on. That matches the present arrangement, where the menu items are created while the view model is being set and a page's own XAML items come after. The index is always valid, because it equals the number of items already inserted in the same pass.

I also want appearing to be cheap. Recreating every button whenever the user returns to a page would make the toolbar flicker for no gain. UpdateToolbar therefore keeps the options and sort orders of its last pass and returns early when the new reading is the same. This has a second benefit: if a page has deliberately removed a menu button itself, an appearing with unchanged options does not bring it back.

The duplicate rule keeps its exact comparison, and only the collection it searches changes. It used to look through ToolbarItems, which held nothing but the current pass. Now that a page's own items may be there too, it looks through the items made in this pass, so a page's private button cannot suppress a menu option. The rule is evaluated again only when the options or their order change, not when an icon alone changes; the icon itself still arrives through its binding.

For lifetime I considered subscribing once when the view model is set. That is less code, but a view model that outlives its page would then go on notifying a page nobody sees. Following from OnAppearing to OnDisappearing bounds it, and the refresh on appearing covers what happened in between. I start following before ViewAppearing is called, so options changed in there are noticed, and so that a view model which navigates away at that point cannot leave the page subscribed after it has gone. A flag makes a second appearing without a disappearing harmless.

Notifications can come in bursts and possibly from a background thread. A view model that adds five options raises five events, and five rebuilds would be wasteful. The handlers therefore only queue a refresh through the page's Dispatcher and set a flag so that one refresh is outstanding at a time. The flag is read and set under the existing lock, but the dispatch happens outside it. If the page disappears before the queued refresh runs, the refresh finds that the page is no longer following and does nothing.

A missing list needs some care. Today a null MenuOptions at first build throws from OrderBy, and I leave that alone. A list that becomes null afterwards is harmless now, because nobody reads it again, and it must not become a crash on appearing. The refresh therefore stops when MenuOptions is null and leaves the toolbar as it was. The view model subscription stays in place, so the page recovers as soon as a new list is announced.

For derived pages the contract is unchanged: OnViewModelSet, OnAppearing and OnDisappearing keep their signatures, and BaseReportPage still extends OnViewModelSet and calls the base. A page that overrides OnAppearing without calling the base gets the toolbar it gets today and does not follow later changes. The visible difference for the others is the wanted one, namely that a view model which already alters its options after construction now sees that on screen. It is worth checking whether any view model does so by accident.

Tests should pin the Share example on a page that has appeared, a replaced list, a changed SortOrder and a changed text. They should also check that an item added by the page itself survives a rebuild, that appearing with unchanged options keeps the same ToolbarItem instances, and that a change made while the page is hidden shows up only on the next appearing. A burst of additions should settle to one correct toolbar, and the dispatcher has to be pumped before asserting. A list set to null after construction should leave the buttons in place and throw nothing.

@@ -4,9 +4,13 @@
  * SetViewModel then maps the page type to a view model type, resolves it, makes it the
  * BindingContext, initializes it and calls OnViewModelSet, which derived pages extend.
  * OnViewModelSet builds toolbar items from the view model's menu options, binds the title and
- * hands Cleanup to the view model. Appearing and disappearing are forwarded to the view model, and
- * the hardware back button is consumed by default.
+ * hands Cleanup to the view model. While the page is on show its toolbar follows later changes to
+ * those menu options. Appearing and disappearing are forwarded to the view model, and the hardware
+ * back button is consumed by default.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Maui.Controls;
 using Lightning.MAUI.Core;
@@ -26,6 +30,20 @@
 
     private readonly object _forToolBarUpdates = new ();
 
+    // The toolbar items made from menu options, as opposed to those a page adds for itself.
+    private readonly List<ToolbarItem> _menuToolbarItems = new ();
+
+    // The menu options, with their sort orders, that the toolbar was last built from.
+    private readonly List<(MenuItem Option, int SortOrder)> _shownMenuOptions = new ();
+
+    // What the page is subscribed to; all of it is released when the page disappears.
+    private readonly List<INotifyPropertyChanged> _observedMenuOptions = new ();
+    private INotifyCollectionChanged _observedMenuCollection;
+    private INotifyPropertyChanged _observedViewModel;
+
+    private bool _isFollowingMenuOptions;
+    private bool _isToolbarUpdateQueued;
+
     protected BasePage()
     {
         ServiceProvider = App.ServiceProvider.GetService<IServiceProvider>();
@@ -131,7 +149,14 @@
 
     protected virtual void OnViewModelSet()
     {
-        UpdateToolbar();
+        lock (_forToolBarUpdates)
+        {
+            // A newly set view model starts with an empty toolbar; later updates replace only the
+            // items made from menu options.
+            ToolbarItems.Clear();
+            _shownMenuOptions.Clear();
+            UpdateToolbar();
+        }
 
         this.SetBinding(TitleProperty, nameof(BasePageViewModel.PageTitle));
         if (BindingContext == null) return;
@@ -143,39 +168,167 @@
     {
         lock (_forToolBarUpdates)
         {
-            // Cleared first so each call rebuilds the toolbar from scratch; the lock keeps
-            // concurrent rebuilds from interleaving.
-            ToolbarItems.Clear();
-
+            // The lock keeps concurrent rebuilds from interleaving.
             if (BindingContext == null)
                 return;
 
+            List<(MenuItem Option, int SortOrder)> menuOptions = new ();
+
             foreach (MenuItem menuOption in ((IBasePageViewModel)BindingContext).MenuOptions.OrderBy(x => x.SortOrder))
+                menuOptions.Add((menuOption, menuOption.SortOrder));
+
+            // Same options in the same order: the existing items are still right, and keeping them
+            // avoids a flicker each time the page appears.
+            if (menuOptions.SequenceEqual(_shownMenuOptions))
+                return;
+
+            // Only items made from menu options are removed, so a page's own items stay.
+            foreach (ToolbarItem staleToolBarItem in _menuToolbarItems)
+                ToolbarItems.Remove(staleToolBarItem);
+
+            _menuToolbarItems.Clear();
+            _shownMenuOptions.Clear();
+            _shownMenuOptions.AddRange(menuOptions);
+
+            foreach ((MenuItem menuOption, int sortOrder) in menuOptions)
             {
                 // Options are added in SortOrder order. An option is skipped when its
                 // IconImageSource matches the ToString of an icon already added in this pass, so
                 // the first of any duplicates wins.
-                ToolbarItem existingToolBarItem = ToolbarItems.FirstOrDefault(t => t.IconImageSource != null && t.IconImageSource.ToString().Equals(menuOption.IconImageSource, StringComparison.InvariantCulture));
+                ToolbarItem existingToolBarItem = _menuToolbarItems.FirstOrDefault(t => t.IconImageSource != null && t.IconImageSource.ToString().Equals(menuOption.IconImageSource, StringComparison.InvariantCulture));
 
                 if (existingToolBarItem == null)
                 {
                     existingToolBarItem = new ToolbarItem
                     {
-                        Text = menuOption.Text,
-                        Priority = menuOption.SortOrder,
+                        Priority = sortOrder,
                         AutomationId = $"nav_btn_{menuOption.IconName}"
                     };
 
                     // These bindings use the menu option itself as their source, so later changes
-                    // to its enabled state, icon or command reach the toolbar item.
+                    // to its text, enabled state, icon or command reach the toolbar item.
+                    existingToolBarItem.SetBinding(Microsoft.Maui.Controls.MenuItem.TextProperty, new Binding("Text", BindingMode.OneWay, source: menuOption));
                     existingToolBarItem.SetBinding(Microsoft.Maui.Controls.MenuItem.IsEnabledProperty, new Binding("IsEnabled", BindingMode.OneWay, source: menuOption));
                     existingToolBarItem.SetBinding(Microsoft.Maui.Controls.MenuItem.IconImageSourceProperty, new Binding("IconImageSource", source: menuOption));
                     existingToolBarItem.SetBinding(Microsoft.Maui.Controls.MenuItem.CommandProperty, new Binding("Command", source: menuOption));
 
-                    ToolbarItems.Add(existingToolBarItem);
+                    // Menu items lead the toolbar, ahead of any the page adds for itself.
+                    ToolbarItems.Insert(_menuToolbarItems.Count, existingToolBarItem);
+                    _menuToolbarItems.Add(existingToolBarItem);
                 }
             }
         }
+    }
+
+    private void StartFollowingMenuOptions()
+    {
+        lock (_forToolBarUpdates)
+        {
+            // Appearing can be raised twice in a row; subscribing once is enough.
+            if (_isFollowingMenuOptions)
+                return;
+
+            _isFollowingMenuOptions = true;
+            _observedViewModel = BindingContext as INotifyPropertyChanged;
+
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+            // Catches up with whatever changed while the page was not on show.
+            RefreshToolbar();
+        }
+    }
+
+    private void StopFollowingMenuOptions()
+    {
+        lock (_forToolBarUpdates)
+        {
+            _isFollowingMenuOptions = false;
+            ReleaseMenuOptions();
+
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            _observedViewModel = null;
+        }
+    }
+
+    private void ReleaseMenuOptions()
+    {
+        if (_observedMenuCollection != null)
+            _observedMenuCollection.CollectionChanged -= OnMenuOptionsChanged;
+
+        _observedMenuCollection = null;
+
+        foreach (INotifyPropertyChanged observedMenuOption in _observedMenuOptions)
+            observedMenuOption.PropertyChanged -= OnMenuOptionPropertyChanged;
+
+        _observedMenuOptions.Clear();
+    }
+
+    private void RefreshToolbar()
+    {
+        lock (_forToolBarUpdates)
+        {
+            _isToolbarUpdateQueued = false;
+
+            if (!_isFollowingMenuOptions || BindingContext is not IBasePageViewModel viewModel)
+                return;
+
+            // The list itself may have been replaced, so the subscriptions are made afresh.
+            ReleaseMenuOptions();
+
+            // Without a list the toolbar stays as it is until the view model announces a new one.
+            if (viewModel.MenuOptions == null)
+                return;
+
+            _observedMenuCollection = viewModel.MenuOptions as INotifyCollectionChanged;
+
+            if (_observedMenuCollection != null)
+                _observedMenuCollection.CollectionChanged += OnMenuOptionsChanged;
+
+            UpdateToolbar();
+
+            foreach ((MenuItem menuOption, _) in _shownMenuOptions)
+            {
+                if (menuOption is INotifyPropertyChanged observableMenuOption)
+                {
+                    observableMenuOption.PropertyChanged += OnMenuOptionPropertyChanged;
+                    _observedMenuOptions.Add(observableMenuOption);
+                }
+            }
+        }
+    }
+
+    private void QueueToolbarUpdate()
+    {
+        lock (_forToolBarUpdates)
+        {
+            // One queued refresh covers a whole burst of changes.
+            if (!_isFollowingMenuOptions || _isToolbarUpdateQueued)
+                return;
+
+            _isToolbarUpdateQueued = true;
+        }
+
+        // Changes may be raised on any thread; the toolbar is only touched on the page's own.
+        Dispatcher.Dispatch(RefreshToolbar);
+    }
+
+    private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that every property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IBasePageViewModel.MenuOptions))
+            QueueToolbarUpdate();
+    }
+
+    private void OnMenuOptionsChanged(object sender, NotifyCollectionChangedEventArgs e) => QueueToolbarUpdate();
+
+    private void OnMenuOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // The other properties reach the toolbar item through its bindings.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MenuItem.SortOrder))
+            QueueToolbarUpdate();
     }
 
     protected override bool OnBackButtonPressed()
@@ -200,6 +353,9 @@
     {
         base.OnAppearing();
 
+        // Before ViewAppearing, so menu options changed in there are noticed.
+        StartFollowingMenuOptions();
+
         // Relies on the constructor having set a view model; construction throws otherwise.
         _baseViewModel.ViewAppearing();
     }
@@ -208,6 +364,8 @@
     {
         base.OnDisappearing();
 
+        StopFollowingMenuOptions();
+
         _baseViewModel.ViewDisappearing();
     }
 }
